Setting alert mail checks only that the recipient, sender domain, SMTP port and SMTP server are present, never that they make sense. Port 0, port 70000, a recipient without a domain or a server written with a URL scheme all pass validation, so a typo goes on towards the device. When an entry is missing, the error lists all four names. Turn down unusable values per target, naming each offending parameter and value together in one error, and list only the entries that are really missing. Turning alert mail off must keep accepting whatever it accepts today.

The validation of a record today rests on four ContainsKey calls: AlertMailEmail, AlertMailSenderDomain, AlertMailSMTPPort and AlertMailSMTPServer. If every key is there, the method logs End and the record counts as good. Nothing looks at what the keys hold. For a cmdlet whose whole job is to hand over mail settings, that leaves the most likely mistakes, a mistyped port or server, to surface somewhere later.

The binding layer helps only a little. The comment on AlertMailSMTPPort is exact about it: the uint element type stops -1, but 0 and everything up to uint.MaxValue gets through. The string parameters are in the same position, since the checks around them concern null or empty input and not the shape of an address or a host name.

Take a target with port 0 and otherwise sensible values. Under the present lines all four keys are present, the condition is false, and the record passes. Under the new lines the record is turned down with "AlertMailSMTPPort value '0' is not valid: expected a port from 1 to 65535." Port 70000 goes the same way, while 1, 25 and 65535 pass, because both bounds are inclusive.

The missing-entry message has a related weakness. It joins all four names regardless of which key is absent, so a record lacking only AlertMailSMTPServer is reported as if everything were missing. I collect the absent names first and format MSG_MISSING_PARAMETER with those alone. In that example the inserted text shrinks from four names to the single name AlertMailSMTPServer. The resource string stays the same, and when all four are absent the text and order match what the present lines give.

One alternative is a ValidateRange or ValidatePattern attribute on each property. I decide against it because attributes act when the array is bound, so one bad element spoils the call for every target in it, and they judge each parameter alone. The record check sees one target with all its settings, and it is already where this cmdlet decides whether a record is acceptable.

Seeing the settings together matters because of AlertMailEnabled. The recipient, sender domain and server are mandatory even for somebody who only wants to switch alert mail off, so such a caller may well pass filler text. Rejecting that would break a call that gets through validation today. I therefore skip the value checks when the entry says No, in any casing, and keep the presence check for everybody. If the entry is absent or holds anything else, the values are checked.

I read that entry through its literal name, held in a constant. The four other keys come from CmdletParameter.AlertmailSetting members that share their names with the properties, so the record probably uses the property name here too. That still has to be confirmed by running a record with No through validation. If the key were different, the effect would be that disabling gets checked as strictly as enabling, which is why a test should cover it.

For the recipient I rely on MailAddress from the standard library instead of a regular expression of my own. It also understands display names, so I compare the parsed Address with the given text; a value with a display name in front of the address parses but does not match, and is rejected. The parameter name is singular, and I take it to mean one address per target. The parser signals bad input with FormatException, which I turn into a plain false, and empty text is caught before the parser sees it.

For the server and the sender domain I use Uri.CheckHostName, which accepts DNS names and IPv4 and IPv6 addresses, and refuses schemes, port suffixes and spaces. A server given as "smtp://mail" passes today because its key exists; with the new lines it produces a message asking for a host name or IP address without scheme or port. The sender domain shares the rule, so a domain written with a leading @ is refused, and a literal address remains allowed there because I have no ground for forbidding it.

There is one trap in that library call. A mistyped address such as 10.0.0.300 is not valid IPv4, but its labels are fine as DNS labels, so it comes back as a DNS name. I add a condition that a DNS name must contain something besides digits and dots. Short names such as "mailhost" still pass, since internal mail relays are often addressed without a domain.

All findings for a record are gathered before anything is thrown. A target with port 0 and a recipient of "ops" gets both sentences in one message, recipient first, instead of a second failure after the first is fixed. The exception is created with the same ErrorHandler.GetException overload as the missing-entry case and inside the same try, so it takes the same route through the catch block. The texts live in constants in the class, because a new resource key would need a resource file as well.

The shape of the stored values needs some care. The parameters are arrays marked Replicate, so a record most likely holds a single element, but the port also has a one-element default array that may arrive unsplit. The reading helper therefore accepts either a single value or an array and turns each element into text. An entry that is present but null yields nothing to judge and passes, as it does now; that keeps the checks about wrong values and not about absent ones.

Some comments have to follow. The port getter says 0 and large values are accepted, which remains true of binding only, and the summary at the top describes validation as a check for existence. The recipient and sender domain summaries also gain the expected form, since that is where a caller reads about it. Property names, types, attributes and the default of 25 are untouched, so scripts that pass proper settings bind as before.

Tests should pin the port edges 0, 1, 65535 and 65536, and a default port arriving both as a number and as a one-element array. They should cover a recipient without a domain and one with a display name, a server with a scheme, 10.0.0.300, and a valid IPv6 address. Two more cases matter: a record with several faults must name each of them in a single exception, and the same faulty record with AlertMailEnabled set to "no" must pass. Finally, a record missing one key must name only that key.

@@ -3,7 +3,8 @@
  * per-target alert mail values (address, enabled flag, sender domain, SMTP port and server) along
  * with an output type and a force switch. The CmdletBase framework hands each resulting
  * CmdletRecord to ValidateCmdletRecord. That method checks that the email, sender domain, port and
- * server entries exist in the record's Parameters, logs Begin and End, and turns any failure into
+ * server entries exist in the record's Parameters and, unless alert mail is being turned off, that
+ * their values are usable. It logs Begin and End, and turns any failure into
  * an ERROR log plus a rethrown framework exception. BeginCommand sets the security protocol
  * through a shared SecurityProtocolManager that EndCommand later resets, so BeginCommand must run
  * first.
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
+using System.Net.Mail;
 using System.Reflection;
 using System.Text;
 
@@ -43,6 +45,21 @@
         // Null until BeginCommand assigns it; EndCommand depends on that assignment.
         SecurityProtocolManager securityProtocolMgr;
 
+        // Record entry that tells whether alert mail is being turned on or off, and the value
+        // that turns it off.
+        const string AlertMailEnabledKey = "AlertMailEnabled";
+        const string AlertMailDisabledValue = "No";
+
+        // Both bounds are inclusive.
+        const uint MinSMTPPort = 1;
+        const uint MaxSMTPPort = 65535;
+
+        // {0} is the parameter name, {1} the value given and {2} one of the expectations below.
+        const string InvalidValueFormat = "{0} value '{1}' is not valid: expected {2}.";
+        const string ExpectedMailAddress = "one mail address in the form name@domain";
+        const string ExpectedHost = "a host name or IP address without scheme or port";
+        const string ExpectedPortFormat = "a port from {0} to {1}";
+
         #endregion Declaration
 
         #region Cmdlet Parameters
@@ -72,7 +89,7 @@
         }
 
         /// <summary>
-        /// The AlertMailEmail
+        /// The AlertMailEmail, one plain mail address per target without a display name
         /// </summary>
     
         [Parameter(Mandatory = true, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true, ValueFromRemainingArguments = false)]
@@ -97,14 +114,15 @@
         public string[] AlertMailEnabled
         {
             // ValidateSet accepts only Yes or No in any casing. ValidateCmdletRecord does not
-            // require this key to be present in the record.
+            // require this key to be present in the record, but when it says No the other alert
+            // mail values are not checked for being usable.
             get { return m_AlertMailEnabled; }
             set { m_AlertMailEnabled = value; }
         }
 
 
         /// <summary>
-        /// The AlertMailSenderDomain
+        /// The AlertMailSenderDomain, a domain name without a leading @
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true, ValueFromRemainingArguments = false)]
         [ParameterCustom(OverrideForce = false, ParameterArrayHandler = ParameterArrayHandler.Replicate)]
@@ -127,7 +145,9 @@
         {
             // This is the only alert mail parameter that is not mandatory and has no
             // ValidateNotNullOrEmpty. The uint element type makes PowerShell reject a negative
-            // value such as -1 at binding, but 0 or any value up to uint.MaxValue is accepted.
+            // value such as -1 at binding, but 0 or any value up to uint.MaxValue still binds.
+            // ValidateCmdletRecord turns down ports outside 1 to 65535 for each record, unless
+            // alert mail is being turned off.
             get { return m_AlertMailSMTPPort; }
             set { m_AlertMailSMTPPort = value; }
         }
@@ -143,7 +163,8 @@
         public string[] AlertMailSMTPServer
         {
             // Mandatory and validated not null or empty per element, like the email and sender
-            // domain values.
+            // domain values. ValidateCmdletRecord also expects a bare host name or IP address
+            // here, unless alert mail is being turned off.
             get { return m_AlertMailSMTPServer; }
             set { m_AlertMailSMTPServer = value; }
         }
@@ -188,7 +209,9 @@
         }
 
         /// <summary>
-        /// It is being used to validate the given Cmdlet Record
+        /// It is being used to validate the given Cmdlet Record. The email, sender domain, port
+        /// and server entries must be present. Their values must also be usable, unless the record
+        /// turns alert mail off.
         /// </summary>
         /// <param name="cmdletRecord"></param>
         /// <returns></returns>
@@ -204,20 +227,26 @@
             {
                 ErrorHandler.LogMessage(con.ConnectedVia, actionName, "Begin", Logger.Level.INFO, cmdletRecord, false, "");
                 // All four keys must be present; AlertMailEnabled is not part of this check.
-                if (!cmdletRecord.Parameters.ContainsKey(CmdletParameter.AlertmailSetting.AlertMailEmail.ToString())
-                    || !cmdletRecord.Parameters.ContainsKey(CmdletParameter.AlertmailSetting.AlertMailSenderDomain.ToString())
-                    || !cmdletRecord.Parameters.ContainsKey(CmdletParameter.AlertmailSetting.AlertMailSMTPPort.ToString())
-                    || !cmdletRecord.Parameters.ContainsKey(CmdletParameter.AlertmailSetting.AlertMailSMTPServer.ToString()))
+                List<string> missingParameters = GetMissingParameters(cmdletRecord);
+                if (missingParameters.Count > 0)
                 {
-
-                    // Enum ToString gives member names, so the text is "AlertMailEmail,
-                    // AlertMailSenderDomain, AlertMailSMTPPort, AlertMailSMTPServer". All four
-                    // names are listed whichever of them is missing.
-                    string Paramaters = string.Join(", ", new string[] { CmdletParameter.AlertmailSetting.AlertMailEmail.ToString(), CmdletParameter.AlertmailSetting.AlertMailSenderDomain.ToString(), CmdletParameter.AlertmailSetting.AlertMailSMTPPort.ToString(), CmdletParameter.AlertmailSetting.AlertMailSMTPServer.ToString() });
+                    // Only the names that are really missing go into the text.
+                    string Paramaters = string.Join(", ", missingParameters);
                     // The thrown exception is caught by the catch block below, so a missing
                     // parameter is also logged at ERROR and rethrown there.
                     throw ErrorHandler.GetException(string.Format(ResourceStringHandler.GetString("MSG_MISSING_PARAMETER"), Paramaters));
-
+                }
+
+                // The values are mandatory even for turning alert mail off, so filler text is
+                // tolerated in that case.
+                if (!IsAlertMailBeingDisabled(cmdletRecord))
+                {
+                    List<string> invalidValues = GetInvalidValues(cmdletRecord);
+                    if (invalidValues.Count > 0)
+                    {
+                        // Takes the same way through the catch block as a missing parameter.
+                        throw ErrorHandler.GetException(string.Join(" ", invalidValues));
+                    }
                 }
 
                 ErrorHandler.LogMessage(con.ConnectedVia, actionName, "End", Logger.Level.INFO, cmdletRecord, false, "");
@@ -236,6 +265,104 @@
             }
         }
 
+        // Names the required alert mail entries that the record does not hold.
+        private static List<string> GetMissingParameters(CmdletRecord cmdletRecord)
+        {
+            string[] requiredParameters = new string[]
+            {
+                CmdletParameter.AlertmailSetting.AlertMailEmail.ToString(),
+                CmdletParameter.AlertmailSetting.AlertMailSenderDomain.ToString(),
+                CmdletParameter.AlertmailSetting.AlertMailSMTPPort.ToString(),
+                CmdletParameter.AlertmailSetting.AlertMailSMTPServer.ToString()
+            };
+            return requiredParameters.Where(name => !cmdletRecord.Parameters.ContainsKey(name)).ToList();
+        }
+
+        // A record without the enabled entry counts as not disabling, so its values are checked.
+        private static bool IsAlertMailBeingDisabled(CmdletRecord cmdletRecord)
+        {
+            if (!cmdletRecord.Parameters.ContainsKey(AlertMailEnabledKey))
+            {
+                return false;
+            }
+            List<string> values = GetRecordValues(cmdletRecord, AlertMailEnabledKey);
+            return values.Count > 0
+                && values.All(value => string.Equals(value, AlertMailDisabledValue, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Describes every unusable alert mail value of the record, one sentence for each.
+        private static List<string> GetInvalidValues(CmdletRecord cmdletRecord)
+        {
+            string expectedPort = string.Format(ExpectedPortFormat, MinSMTPPort, MaxSMTPPort);
+            List<string> invalidValues = new List<string>();
+            invalidValues.AddRange(DescribeInvalid(cmdletRecord, CmdletParameter.AlertmailSetting.AlertMailEmail.ToString(), IsMailAddress, ExpectedMailAddress));
+            invalidValues.AddRange(DescribeInvalid(cmdletRecord, CmdletParameter.AlertmailSetting.AlertMailSenderDomain.ToString(), IsHostNameOrAddress, ExpectedHost));
+            invalidValues.AddRange(DescribeInvalid(cmdletRecord, CmdletParameter.AlertmailSetting.AlertMailSMTPPort.ToString(), IsSMTPPort, expectedPort));
+            invalidValues.AddRange(DescribeInvalid(cmdletRecord, CmdletParameter.AlertmailSetting.AlertMailSMTPServer.ToString(), IsHostNameOrAddress, ExpectedHost));
+            return invalidValues;
+        }
+
+        private static IEnumerable<string> DescribeInvalid(CmdletRecord cmdletRecord, string name, Func<string, bool> isValid, string expected)
+        {
+            return GetRecordValues(cmdletRecord, name)
+                .Where(value => !isValid(value))
+                .Select(value => string.Format(InvalidValueFormat, name, value, expected));
+        }
+
+        // Reads an entry as text, whether it holds a single value or an array. A null entry
+        // gives an empty list, so there is nothing to judge.
+        private static List<string> GetRecordValues(CmdletRecord cmdletRecord, string name)
+        {
+            object entry = cmdletRecord.Parameters[name];
+            if (entry == null)
+            {
+                return new List<string>();
+            }
+            Array items = entry as Array;
+            if (items == null)
+            {
+                return new List<string> { Convert.ToString(entry) };
+            }
+            return items.Cast<object>().Select(item => Convert.ToString(item)).ToList();
+        }
+
+        private static bool IsMailAddress(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            try
+            {
+                // MailAddress also parses a display name; the comparison leaves only the plain
+                // address form.
+                MailAddress address = new MailAddress(value);
+                return string.Equals(address.Address, value, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsHostNameOrAddress(string value)
+        {
+            UriHostNameType hostType = Uri.CheckHostName(value);
+            if (hostType == UriHostNameType.Dns)
+            {
+                // A mistyped IPv4 address such as 10.0.0.300 is reported as a DNS name, so a
+                // name made of digits and dots alone is refused.
+                return value.Any(c => c != '.' && !char.IsDigit(c));
+            }
+            return hostType == UriHostNameType.IPv4 || hostType == UriHostNameType.IPv6;
+        }
+
+        private static bool IsSMTPPort(string value)
+        {
+            uint port;
+            return uint.TryParse(value, out port) && port >= MinSMTPPort && port <= MaxSMTPPort;
+        }
+
         protected override void EndCommand(List<CmdletRecord> lstCmdletRecord)
         {
             // Resets the protocol through the instance from BeginCommand. This call throws
